The tester's history and journal tabs follow changes inside the selected environment only if it was incomplete when it was selected. If it already has a history list, a later replacement is ignored and the tab keeps showing the old rows. If it already has its program environment, the journal ignores a replacement and any log reset. The journal also misses these changes for an environment that was already selected when the tab received its tester context.

Both tabs should stay current for as long as an environment is selected, whatever state it started in. Once disposed, they should stop reacting to that environment.

Both view models decide whether to listen to the selected environment by looking at what it contains at the moment of selection. The history side attaches `SelectedEnvironmentVmOnPropertyChanged` only when `HistoryOrdersVm` is null, and the journal side only when `ProgramEnvironment` is null. That treats the subscription as a way to wait for a first value. But these properties can change again, and the journal handler is also documented as reacting to "ResetLogs", which has nothing to do with whether a value was missing at the start.

The result depends on ordering. Take an environment selected while its `HistoryOrdersVm` is null: the handler is attached, so the list H1 is picked up when it arrives, and a later H2 as well. Now take the same environment selected when H1 is already there. `Reinit` shows H1, the null test fails, and no handler is attached. When H2 replaces H1, the present code does nothing and the tab stays on H1. With the null test gone, the handler is attached in both cases, and the change to H2 leads to `Reinit` and the new list.

The journal has the same flaw with one more symptom. An environment selected with `ProgramEnvironment` already set to P1 gets its logs from `Reinit`, but a later "ResetLogs" notification reaches nobody. The `TestingContext` setter has a gap of its own: it calls `Reinit` for an environment that is already selected, but never listens to that environment, even if its `ProgramEnvironment` is still null. In that case the journal would miss the first assignment too. With the new code the setter follows the environment before `Reinit` runs, so both P1 arriving late and a reset are noticed.

The condition I want is simply that an environment is selected. I considered calling `Reinit` from more places instead, but the tab has no other signal that the environment's contents have moved on; the environment's own notification is the right trigger and the handlers for it already exist. On the journal side two places now need the same attachment, so I put it in a small private method, `FollowSelectedEnvironment`. The history side needs it once, so it stays inline there.

Attaching more often raises the question of attaching twice. Switching environments probably detaches the outgoing one in the `PropertyChanging` handler, but a repeated "SelectedEnvironmentVm" notification for the same environment would add a second handler and make every change run `Reinit` twice. Removing the handler just before adding it makes the attachment idempotent. Removing a handler that was never attached has no effect in C#, so the first selection needs no special case, and a cleared selection attaches nothing.

Disposal has to change along with this. Both `OnDispose` methods detach from the testing context but leave the handler on the selected environment. That is already wrong for environments selected while incomplete, and it would now apply to every environment that is selected, so a disposed tab could be refreshed by a living environment. Each `OnDispose` therefore also detaches from the current environment when there is one. In the journal this happens after `UnsubscribeFromEvents` and before the context handlers go.

The reports versions of these tabs derive from the two classes and call the base `TestingContextOnPropertyChanged` from their overrides, so they gain the same behaviour with no change to any signature. One thing still has to be checked: the base log class should release subscriptions from the old event manager when `ProgramEnvironment` is replaced, rather than looking up the new one. Environments selected while incomplete already go through that path today.

Tests should select an environment that already has a history list, replace the list, and expect `HistoryOrdersVm.Data` to be the new one. For the journal they should raise "ResetLogs" on an environment selected with its `ProgramEnvironment` set, and repeat that with the environment selected before the context is assigned. A repeated selection notification should still give one rebuild per change, and after disposal an environment change should cause none.

@@ -415,14 +415,17 @@
         /// <param name="e">Описание ивента события</param>
         protected virtual void TestingContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reinit runs on every environment change. If the new environment has no history list
-            // yet, this class also listens to it so Reinit runs again once HistoryOrdersVm
-            // appears.
+            // Reinit runs on every environment change. This class then listens to the new
+            // environment whether or not it already has a history list, so Reinit runs again
+            // when HistoryOrdersVm appears or is replaced.
             if(e.PropertyName == "SelectedEnvironmentVm")
             {
                 Reinit();
-                if (_testingContext.SelectedEnvironmentVm != null && (_testingContext.SelectedEnvironmentVm.HistoryOrdersVm == null))
-                {
+                if (_testingContext.SelectedEnvironmentVm != null)
+                {
+                    // Detaching first keeps a single subscription if the same environment is
+                    // announced twice.
+                    _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
                     _testingContext.SelectedEnvironmentVm.PropertyChanged += SelectedEnvironmentVmOnPropertyChanged;
                 }
             }
@@ -524,8 +527,12 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Detaches from the testing context and the current period filter so neither keeps
-            // calling into a disposed object.
+            // Detaches from the selected environment, the testing context and the current period
+            // filter so none of them keeps calling into a disposed object.
+            if (_testingContext.SelectedEnvironmentVm != null)
+            {
+                _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
+            }
             _testingContext.PropertyChanged -= TestingContextOnPropertyChanged;
             _testingContext.PropertyChanging -= TestingContextOnPropertyChanging;
             if (HistoryOrdersVm.Data != null)
@@ -558,9 +565,11 @@
             get { return _testingContext; }
             set
             {
-                // Besides subscribing, the setter runs Reinit at once, so an environment already
-                // selected at import time gets its logs.
+                // Besides subscribing, the setter follows an environment already selected at
+                // import time and runs Reinit at once, so that environment gets its logs and its
+                // later changes are noticed.
                 _testingContext = value;
+                FollowSelectedEnvironment();
                 _testingContext.PropertyChanged += TestingContextOnPropertyChanged;
                 _testingContext.PropertyChanging += TestingContextOnPropertyChanging;
                 Reinit();
@@ -641,13 +650,25 @@
                 {
                     DisposeLogs();
                 }
-                // If the environment has no ProgramEnvironment yet, this class listens to it so
-                // Reinit runs once one is assigned.
-                if (_testingContext.SelectedEnvironmentVm != null && (_testingContext.SelectedEnvironmentVm.ProgramEnvironment == null))
-                {
-                    _testingContext.SelectedEnvironmentVm.PropertyChanged += SelectedEnvironmentVmOnPropertyChanged;
-                }
-            }
+                // The environment is followed even if it already has a ProgramEnvironment, because
+                // that can be replaced and the logs can be reset later.
+                FollowSelectedEnvironment();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the selected environment, if there is one, so that Reinit runs when its
+        /// ProgramEnvironment changes or its logs are reset.
+        /// </summary>
+        private void FollowSelectedEnvironment()
+        {
+            if (_testingContext.SelectedEnvironmentVm == null)
+                return;
+
+            // Detaching first keeps a single subscription if the same environment is announced
+            // twice.
+            _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
+            _testingContext.SelectedEnvironmentVm.PropertyChanged += SelectedEnvironmentVmOnPropertyChanged;
         }
 
         /// <summary>
@@ -685,9 +706,13 @@
         /// </summary>
         protected override void OnDispose()
         {
-            // Log subscriptions are removed before the context handlers, then the base class
-            // disposes the rest.
+            // Log subscriptions are removed before the environment and context handlers, then the
+            // base class disposes the rest.
             UnsubscribeFromEvents();
+            if (_testingContext.SelectedEnvironmentVm != null)
+            {
+                _testingContext.SelectedEnvironmentVm.PropertyChanged -= SelectedEnvironmentVmOnPropertyChanged;
+            }
             _testingContext.PropertyChanged -= TestingContextOnPropertyChanged;
             _testingContext.PropertyChanging -= TestingContextOnPropertyChanging;
             base.OnDispose();
